The string and integer properties on PriceTrack_AskPrice (BtypeId, BtypeFlag, PtypeId, StypeId, UId and CId) each spend a dozen lines on a check that protects nothing: assigning an equal value gives the same value, and no change events are raised. Please make these six as plain as they really are, so that the setters where the check has an effect stand out. The column mapping and every value read back must stay the same. Which of two equal string instances is held afterwards does not matter. Leave the decimal and TrackTime setters alone, and keep the header comment true.

Each of the six properties has a getter that returns its field and a setter that compares the field with the incoming value, then assigns only if they differ. That shape earns its keep when something happens on a change, such as a notification or a dirty flag. Here the body of the condition holds the assignment and nothing else, and the header comment says outright that no change events are raised. The condition is a decision with no consequence.

The cost is in reading. A maintainer who meets the same comparison in every setter has to work out each time whether it matters. Two of the setters even carry comments on the finer points of the comparison, one about string contents against references and one about lifted comparison of int?. Those notes are accurate, but they explain a test that need not be there.

For the integers the argument is complete. If BtypeFlag holds 5 and receives 5, the present setter skips the assignment and the field holds 5; a direct assignment writes 5 over 5 and the field holds 5. If it holds null and receives 5, both store 5. If it holds null and receives null, the present code skips and the direct form writes null over null. An int? has no hidden part that equality ignores, so no input separates the two forms. UId and CId have the same type and the same setter body, so the same holds for them.

For the strings there is one difference, and I want to be honest about it. Suppose BtypeId holds one instance of "A01" and receives a separate instance with the same characters. Today the != operator compares contents, finds them equal, and the field keeps the first instance. With a direct assignment the field holds the second. Every comparison by content, every length and every character is the same; only a reference identity check could tell them apart. The task says that does not matter, and I agree, since these are plain identifier columns. PtypeId and StypeId behave the same way.

It is tempting to carry the simplification through the whole class, but the remaining types are not so innocent. Decimal equality ignores scale: 1.0m and 1.00m compare equal, yet they format as "1.0" and "1.00" under the invariant culture. A guarded setter holding 1.0m keeps it when given 1.00m, while an unguarded one would switch to the second form, and text built from the property could change. DateTime equality looks at ticks and ignores Kind, so a guarded setter also keeps the Kind it already has when an equal time with another Kind arrives. Those are visible results, so the amounts and TrackTime stay as they are.

That split is also what makes the work worthwhile instead of cosmetic. Once the six trivial setters assign directly, a condition in a setter on this class means that it does something. I want that stated where a reader will find it, so the header comment gets the reason along with the rule.

The next choice is how far to reduce each property. Automatic properties would be shorter still, but each Column attribute names a private field in Storage, and the header records that reads fill those fields directly. Dropping the fields would mean dropping Storage too, and LINQ to SQL would then go through the property accessors when it materialises a row. The end values would probably be the same, but it alters how the mapping reaches the object, and nothing here calls for that. I keep the fields, the attributes and the property names untouched.

Another route is a shared generic helper that takes the field by reference, compares and assigns. It would remove the repetition, but it would preserve a comparison that has no purpose for these types and add an indirection for readers to follow. Deleting needless logic is better than centralising it.

With the condition gone, each accessor is a single statement, so I put get and set on one line each with their braces. This does depart from the expanded layout used by the setters that keep a condition. I accept that because the contrast is useful: the compact form signals that nothing beyond field access happens, and the expanded form signals a body worth reading. The getters return exactly the same fields as before.

Comments need care in the same pass. The note about string comparison and the one about lifted int? comparison both describe a test that disappears, so they have to go with it. The header sentence saying that each setter assigns only when the new value differs would become false for half the class, so it has to separate the string and integer setters from the decimal and TrackTime ones. The summary above BtypeId concerns the column name and the effect of renaming, which remains true and stays.

Nothing should need to change for callers. The six properties keep their names, types and public accessors, so existing reads, assignments, object initialisers and LINQ queries compile as they do now. The attributes keep their Storage and DbType arguments, so the mapped columns are the same. The setters throw nothing today and throw nothing afterwards, and null remains acceptable to all six.

A test should pin the values, not the mechanism. For BtypeFlag, UId and CId I would go from null to 5, 5 to 5, 5 to 7 and 7 back to null, reading the property after each step. For the three strings I would do the same with null, "A01", an equal string built as a separate instance, and a different string, comparing by content and deliberately not by reference. One more case is worth having as a guard against someone finishing the job too eagerly: set Price to 1.0m, then to 1.00m, and check that its invariant text is still "1.0".

@@ -3,7 +3,9 @@
  * three VarChar(100) identifiers, the BtypeFlag, UId and CId integers, five Decimal(24,10) amounts
  * and a TrackTime. Every column is nullable and none is marked as a primary key, so a newly built
  * object holds null in each property. Reads fill the private fields named in Storage directly.
- * Each setter assigns only when the new value differs, and no change events are raised.
+ * No change events are raised. The string and integer setters assign directly. The decimal and
+ * TrackTime setters assign only when the new value differs, so assigning an equal value keeps the
+ * scale of the stored decimal or the Kind of the stored DateTime.
  */
 namespace EVTAVIA
 {
@@ -36,101 +38,43 @@
         [Column(Storage="_BtypeId", DbType="VarChar(100)")]
         public string BtypeId
         {
-            get
-            {
-                return this._BtypeId;
-            }
-            set
-            {
-                // String != compares contents, not references, so assigning an equal string held
-                // in a different instance leaves the stored reference unchanged.
-                if (this._BtypeId != value)
-                {
-                    this._BtypeId = value;
-                }
-            }
+            get { return this._BtypeId; }
+            set { this._BtypeId = value; }
         }
 
         [Column(Storage="_BtypeFlag", DbType="Int")]
         public int? BtypeFlag
         {
-            get
-            {
-                return this._BtypeFlag;
-            }
-            set
-            {
-                // Comparison of int? is lifted: null against null counts as equal and skips the
-                // assignment, while null against 5 counts as different and stores 5.
-                if (this._BtypeFlag != value)
-                {
-                    this._BtypeFlag = value;
-                }
-            }
+            get { return this._BtypeFlag; }
+            set { this._BtypeFlag = value; }
         }
 
         [Column(Storage="_PtypeId", DbType="VarChar(100)")]
         public string PtypeId
         {
-            get
-            {
-                return this._PtypeId;
-            }
-            set
-            {
-                if (this._PtypeId != value)
-                {
-                    this._PtypeId = value;
-                }
-            }
+            get { return this._PtypeId; }
+            set { this._PtypeId = value; }
         }
 
         [Column(Storage="_StypeId", DbType="VarChar(100)")]
         public string StypeId
         {
-            get
-            {
-                return this._StypeId;
-            }
-            set
-            {
-                if (this._StypeId != value)
-                {
-                    this._StypeId = value;
-                }
-            }
+            get { return this._StypeId; }
+            set { this._StypeId = value; }
         }
 
         [Column(Storage="_UId", DbType="Int")]
         public int? UId
         {
-            get
-            {
-                return this._UId;
-            }
-            set
-            {
-                if (this._UId != value)
-                {
-                    this._UId = value;
-                }
-            }
+            get { return this._UId; }
+            set { this._UId = value; }
         }
 
         [Column(Storage="_CId", DbType="Int")]
         public int? CId
         {
-            get
-            {
-                return this._CId;
-            }
-            set
-            {
-                if (this._CId != value)
-                {
-                    this._CId = value;
-                }
-            }
+            get { return this._CId; }
+            set { this._CId = value; }
         }
 
         /// <summary>
